Type names passed to the code generation helpers as text only work in generated source when they are plain names. A built-in C# name such as int or void comes out as an escaped identifier, and List<string> reaches Visual Basic output with its angle brackets intact, so the generated code does not compile. Wherever a helper takes a type as text, C#-style names (built-in keywords, generic arguments, a trailing ? and array ranks) should yield a correct type in both languages. Callers also need this for types they build themselves. Plain names, and any text in another notation, must keep working as they do today.

The helpers that take a type as a string hand that string straight to CodeDOM. The string overload of CreateProperty does new CodeTypeReference(type), CreateMethod does the same with returnType, and the variable, field and object-creation helpers pass the string to node constructors that build the reference themselves. That is right for a plain or namespace-qualified name, because the reference is then just that name.

It goes wrong once the string is C# syntax and not a name. CodeTypeReference understands the runtime's own notation: dotted names, a backtick with bracketed arguments, and trailing array brackets. It does not know that int means System.Int32, and it does not read angle brackets. It keeps such text as an opaque base name, and the provider later prints that name as if it were an identifier.

Take CreateMethod("Run", "void"). Today the return type has the base name void, which is neither empty nor System.Void. The C# provider sees an identifier that collides with a keyword and writes @void, and the Visual Basic provider writes a Function where a Sub is meant. With the new reading, the reference is built from typeof(void), so C# prints void and Visual Basic prints a Sub.

Take CreateMemberField("Dictionary<string, int>", "_map", MemberAttributes.Private) as the second case. In C# the opaque text happens to print correctly, which hides the problem. In Visual Basic the same text is copied with its angle brackets, and that is not valid there. Under the new lines the reference has the base name Dictionary and two arguments, String and Int32, so C# prints Dictionary<string, int> and Visual Basic prints Dictionary(Of String, Integer).

The node is built before anyone picks a language; the provider is only chosen when text is generated. So the repair cannot be a language-specific string rewrite at the point of creation. The reference itself has to be structured, with real type arguments, real array ranks and real built-in types, and then each provider can spell it its own way. CodeDOM already supports this, and CreateClass relies on it when it passes one reference as the type argument of another.

I considered asking callers to pass a Type or a ready CodeTypeReference instead. That does not cover types that exist only in generated code, which is the stated reason for the string overload of CreateProperty. A list of a generated class has no Type at all, and building nested references by hand at each call is exactly the chore these helpers are meant to remove. One shared reader, CreateTypeReference, used by all the string-taking helpers, keeps them consistent. I make it public so a caller can use it for a parameter or a cast as well.

The reader is a small recursive descent over the text with a position passed by reference, so the class still holds no state. A type is a name, then optional arguments in angle brackets, then an optional question mark, then any number of array ranks. Arguments are types themselves, so List<Dictionary<string, int[]>> needs no special handling: each inner type consumes its own closing bracket and leaves the next one for its parent.

The most important decision is what to do with text the reader does not understand. Throwing would break strings that work today, such as a Visual Basic form like List(Of String), a runtime name with a backtick, or a name starting with global::. So the reader returns null on anything unexpected, and CreateTypeReference then builds the reference from the whole original string, exactly as now. The same happens when a valid type is followed by leftover text, as in List<int>.Enumerator. A partial reading is never used.

Plain names matter most, because that is what callers send now: namespace-qualified instance types, and bare class names such as ExtenderConfig. For those the reader consumes the whole string, finds no keyword and no symbol, and builds new CodeTypeReference(name), the same reference as before. Null and empty strings go directly to CodeTypeReference, which treats them as void, and CreateMethod still rejects them first with its ArgumentNullException.

Keywords are matched exactly and only as a whole name, so Int, Object and Some.int are left alone. The one cost I see is a Visual Basic type really called int or float in lower case, which would now be read as the built-in type. I accept that, since the text alone cannot tell the two apart and the C# meaning is by far the likelier one. Words such as var are deliberately not in the table, because a local declared with var depends on the text going through unchanged.

Array ranks need care with order. In int[][,] the first bracket pair is the outer array and its elements are two-dimensional. CodeTypeReference wraps from the inside out, so the ranks are collected left to right and applied from last to first. That yields a rank 1 array whose element is a rank 2 array of Int32, and the C# provider prints it back as int[][,]. A sized bracket such as int[5] is not a type name, so it falls back to the raw text.

Some C# output changes spelling without changing meaning. A string int? prints today as written, and it becomes System.Nullable<int>, because CodeDOM has no shorthand node for it. An argument written as System.String inside a generic prints as string. I think that is acceptable, since the alternative is text that only one of the two languages can read, but anything that compares generated source literally would notice it.

CreateClass with a codeTypeReference string goes through the same reader, so its single type argument may itself be generic or an array. The short base name and the single argument stay as they are. The two AssignObjectCreateToMemberField overloads change only in how memberType is read; their different assignment targets are untouched.

Tests should generate a member in both languages for int, void, List<string>, a nested generic, int? and int[][,], and check the text. They should also pin the fallback: a dotted name, a backtick name, List(Of String), List<>, List<int and var must each give the same output as a reference made directly from the string. A last check on null and empty strings protects the void behaviour outside CreateMethod.

@@ -5,13 +5,16 @@
  * call a simpler one and then adjust its result. A caller builds members, adds them to a class
  * declaration, wraps that in a namespace and compile unit, and can pass any of these levels to
  * GenerateCode. GenerateCode picks a provider from the language value and writes the text into a
- * new StringWriter. The class holds no state, but some methods change objects passed into them.
+ * new StringWriter. Types given as text go through CreateTypeReference, which reads C#-style names
+ * into structured references so that each provider can spell them in its own language. The class
+ * holds no state, but some methods change objects passed into them.
  */
 namespace SourceCode.Workflow.Authoring.Design.Serialization
 {
     using System;
     using System.CodeDom;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.CSharp;
     using SourceCode.Framework;
@@ -55,6 +58,187 @@
 
         #endregion
 
+        #region Create Type Reference
+
+        /// <summary>
+        /// Builds a type reference from a type name given as text. Besides plain and
+        /// namespace-qualified names, this reads the C# keywords of the built-in types, generic
+        /// arguments, a trailing ? and array ranks. For example, "Dictionary&lt;string, int&gt;"
+        /// is emitted unchanged in C# and as Dictionary(Of String, Integer) in Visual Basic.
+        /// </summary>
+        /// <param name="type">The type name, in C# notation or in any form CodeTypeReference accepts.</param>
+        /// <returns>A reference that either language provider can write out.</returns>
+        public static CodeTypeReference CreateTypeReference(string type)
+        {
+            // CodeTypeReference itself reads a null or empty name as void.
+            if (string.IsNullOrEmpty(type))
+                return new CodeTypeReference(type);
+
+            int position = 0;
+            CodeTypeReference reference = ParseTypeName(type, ref position);
+            SkipWhiteSpace(type, ref position);
+
+            // Text in any other notation, such as List(Of String) or a runtime name with a
+            // backtick, is handed over whole. A partial reading is never used.
+            if (reference == null || position < type.Length)
+                return new CodeTypeReference(type);
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Reads one type, starting at position, and moves position past it. The result is null
+        /// if the text there is not a type in C# notation.
+        /// </summary>
+        private static CodeTypeReference ParseTypeName(string text, ref int position)
+        {
+            string name = ReadName(text, ref position);
+            if (name.Length == 0)
+                return null;
+
+            CodeTypeReference reference;
+            Type keywordType = GetKeywordType(name);
+
+            if (keywordType != null)
+            {
+                reference = new CodeTypeReference(keywordType);
+            }
+            else if (ReadSymbol(text, '<', ref position))
+            {
+                CodeTypeReference[] arguments = ParseTypeArguments(text, ref position);
+                if (arguments == null)
+                    return null;
+
+                reference = new CodeTypeReference(name, arguments);
+            }
+            else
+            {
+                reference = new CodeTypeReference(name);
+            }
+
+            // CodeDOM has no node for the ? shorthand, so the full generic type is used.
+            if (ReadSymbol(text, '?', ref position))
+                reference = new CodeTypeReference("System.Nullable", reference);
+
+            return ParseArrayRanks(text, reference, ref position);
+        }
+
+        private static CodeTypeReference[] ParseTypeArguments(string text, ref int position)
+        {
+            // The opening bracket has been read already. Each argument is a full type, so nested
+            // generics consume their own closing bracket.
+            List<CodeTypeReference> arguments = new List<CodeTypeReference>();
+            do
+            {
+                CodeTypeReference argument = ParseTypeName(text, ref position);
+                if (argument == null)
+                    return null;
+
+                arguments.Add(argument);
+            }
+            while (ReadSymbol(text, ',', ref position));
+
+            return ReadSymbol(text, '>', ref position) ? arguments.ToArray() : null;
+        }
+
+        private static CodeTypeReference ParseArrayRanks(string text, CodeTypeReference reference, ref int position)
+        {
+            List<int> ranks = new List<int>();
+            while (ReadSymbol(text, '[', ref position))
+            {
+                int rank = 1;
+                while (ReadSymbol(text, ',', ref position))
+                    rank++;
+
+                if (!ReadSymbol(text, ']', ref position))
+                    return null;
+
+                ranks.Add(rank);
+            }
+
+            // The first rank written is the outermost array, so wrapping starts from the last.
+            // For example, int[][,] is a rank 1 array of rank 2 arrays.
+            for (int i = ranks.Count - 1; i >= 0; i--)
+                reference = new CodeTypeReference(reference, ranks[i]);
+
+            return reference;
+        }
+
+        private static string ReadName(string text, ref int position)
+        {
+            SkipWhiteSpace(text, ref position);
+
+            // Dots are part of the name, so a namespace-qualified name is read in one piece.
+            int start = position;
+            while (position < text.Length
+                && (char.IsLetterOrDigit(text[position]) || text[position] == '_' || text[position] == '.'))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static bool ReadSymbol(string text, char symbol, ref int position)
+        {
+            SkipWhiteSpace(text, ref position);
+            if (position >= text.Length || text[position] != symbol)
+                return false;
+
+            position++;
+            return true;
+        }
+
+        private static void SkipWhiteSpace(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+        }
+
+        private static Type GetKeywordType(string name)
+        {
+            // Only whole, lower-case names match. Words such as var are left out on purpose, so
+            // they still reach the output as written.
+            switch (name)
+            {
+                case "bool":
+                    return typeof(bool);
+                case "byte":
+                    return typeof(byte);
+                case "sbyte":
+                    return typeof(sbyte);
+                case "char":
+                    return typeof(char);
+                case "decimal":
+                    return typeof(decimal);
+                case "double":
+                    return typeof(double);
+                case "float":
+                    return typeof(float);
+                case "int":
+                    return typeof(int);
+                case "uint":
+                    return typeof(uint);
+                case "long":
+                    return typeof(long);
+                case "ulong":
+                    return typeof(ulong);
+                case "short":
+                    return typeof(short);
+                case "ushort":
+                    return typeof(ushort);
+                case "object":
+                    return typeof(object);
+                case "string":
+                    return typeof(string);
+                case "void":
+                    return typeof(void);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Create Class
 
         public static CodeTypeDeclaration CreateClass(string name)
@@ -84,7 +268,8 @@
             // Only the base type's short Name is used, without its namespace, so that namespace
             // must be imported for the output to compile. The string becomes the reference's one
             // type argument.
-            dec.BaseTypes.Add(new CodeTypeReference(baseType.Name, new CodeTypeReference(codeTypeReference)));
+            // That argument may itself be generic or an array.
+            dec.BaseTypes.Add(new CodeTypeReference(baseType.Name, CreateTypeReference(codeTypeReference)));
             return dec;
         }
 
@@ -122,13 +307,13 @@
         public static CodeMemberProperty CreateProperty(string name, string type, MemberAttributes attributes, bool hasGet, bool hasSet)
         {
             // This matches the Type overload, but the type is given by name, so it can refer to a
-            // type that exists only in generated code.
+            // type that exists only in generated code, alone or as a generic argument.
             return new CodeMemberProperty
             {
                 Name = name,
                 HasGet = hasGet,
                 HasSet = hasSet,
-                Type = new CodeTypeReference(type),
+                Type = CreateTypeReference(type),
                 Attributes = attributes
             };
         }
@@ -223,7 +408,8 @@
                 throw new ArgumentNullException("returnType");
 
             CodeMemberMethod method = CreateMethod(name);
-            method.ReturnType = new CodeTypeReference(returnType);
+            // "void" is read as System.Void here, so Visual Basic emits a Sub for it.
+            method.ReturnType = CreateTypeReference(returnType);
             return method;
         }
 
@@ -385,7 +571,7 @@
 
         public static CodeVariableDeclarationStatement CreateField(string type, string name)
         {
-            return new CodeVariableDeclarationStatement(type, name);
+            return new CodeVariableDeclarationStatement(CreateTypeReference(type), name);
         }
 
         public static CodeVariableDeclarationStatement CreateField(Type type, string name, object initValue)
@@ -397,7 +583,7 @@
         {
             // initValue is wrapped as a literal, and only primitives, strings and null can be
             // emitted that way. For example, (typeof(int), "count", 5) gives int count = 5; in C#.
-            return new CodeVariableDeclarationStatement(type, name)
+            return new CodeVariableDeclarationStatement(CreateTypeReference(type), name)
             {
                 InitExpression = new CodePrimitiveExpression(initValue)
             };
@@ -494,7 +680,7 @@
 
         public static CodeMemberField CreateMemberField(string type, string fieldname, MemberAttributes scope)
         {
-            return new CodeMemberField(type, fieldname) { Attributes = scope };
+            return new CodeMemberField(CreateTypeReference(type), fieldname) { Attributes = scope };
         }
 
         public static CodeAssignStatement CreateFieldAssignment(string assignTo, string assignFrom)
@@ -534,7 +720,7 @@
             // ("_list", "Items", "src", "Data") gives this._list = new Items(src.Data);
             return new CodeAssignStatement(new CodeFieldReferenceExpression
                 (new CodeThisReferenceExpression(), assignTo),
-                new CodeObjectCreateExpression(memberType, new CodeFieldReferenceExpression(new CodeArgumentReferenceExpression(argumentName), FieldNameOfArgument)));
+                new CodeObjectCreateExpression(CreateTypeReference(memberType), new CodeFieldReferenceExpression(new CodeArgumentReferenceExpression(argumentName), FieldNameOfArgument)));
         }
 
         public static CodeAssignStatement AssignObjectCreateToMemberField(string assignTo, string memberType, params CodeExpression[] arguments)
@@ -543,7 +729,7 @@
             // this.field, and any number of constructor arguments is passed through, including
             // none.
             return new CodeAssignStatement(new CodeVariableReferenceExpression(assignTo),
-                new CodeObjectCreateExpression(memberType, arguments));
+                new CodeObjectCreateExpression(CreateTypeReference(memberType), arguments));
 
         }
 
